The town tests check the role's place by looking for a piece of text in the server's answer, so a check for 101/5 would also pass at 101/50. Several steps never check the place at all: entering at a chosen map, the hall door that refuses the role, the walk to an NPC, the escort refusal and the compound refusal at home. We want place checks that accept only the exact chapter and gate, and those steps covered too, comparing the chapter alone where a walk may change the gate. A wrong place should fail where it happens.

Where hands back the raw answer of the server's who command, and every place check is an Assert.Contains on a fragment such as "at 101/10". That is a substring test on something that is really a pair of numbers. It says that the text begins the right way at some point, not that the gate ends where the expected text ends.

Two inputs show the difference. If the answer holds "at 101/50" where the walk should end at 101/5, the present check finds "at 101/5" inside it and passes. Read as numbers, the place is (101, 50), which is not equal to (101, 5), so the check fails and shows both pairs. With "at 101/5" itself, both ways pass. The same holds for 101/10 against 101/100, and EnterAt takes the gate as an sbyte, so a gate of 100 is within range.

The second weakness is where nothing is asked. EnterAt sets MapId and enters, but never confirms that the server agrees with the chapter and gate it was given. If the role lands elsewhere, the test goes on and probably fails later on a missing object or a tap at the wrong spot, which says little about the cause. The hall door's refusal in the D3 test is awaited only as a message on the screen; a server that shows the message and moves the role anyway would not be caught at that line.

I could tighten the text instead, by adding a space or a line end after the gate. That depends on what the who command prints next, which these lines do not tell me, and it would have to be repeated in every check. Reading the two numbers once, in Where, keeps that knowledge in one spot and lets each caller compare the whole place or just the chapter.

So Where returns a named tuple of Chapter and Gate, taken from the answer with a regular expression. Both numbers allow a leading minus, because the D3 test already expects gates such as -10 and -11. The pattern starts at a word boundary so that a longer word ending in "at" is not mistaken for the marker. If the answer holds no place, for instance because the role is no longer in the game, the assertion on the match fails with the whole answer as its message, which is more use than a parse error.

The pattern takes the first place in the answer. That suits a test with one player on its server. Where several players share a server, the answer probably names several places, and this reading would not say whose place it got; the old text check had the same limit, since any role's place would satisfy it. I leave that alone, because telling the roles apart needs the exact layout of the answer.

The return type changes, so all the existing checks have to move with it. They become Assert.Equal on a pair, with the same expected numbers as today: 101/10 on entering, 101/5 after the walk, 103/-10 at home, 101/-11 after leaving it, and 1/0 after the chapter opens. No expectation is weakened, since any answer whose first place equals the pair also contains the old fragment. The comment at the top describes Where and EnterAt, so it has to say what they now do, and the regular expressions need their using line.

In EnterAt I compare the full pair, because its own comment promises that the role enters where the server says it was last. The parameters are a byte and an sbyte while Where gives two ints, so I cast both to int and leave no doubt about the type of the comparison. The gate is compared in its signed form: -10 is stored as a byte, but the places these tests expect are written with the minus, so the answer should read "at 102/-10". I infer this from the 103/-10 and 101/-11 checks, and running the practice hall tests has to confirm it.

For the refusing door I compare only the chapter. Tapping a door probably makes the role walk towards it, and the D1 test shows that a walk inside the city changes the place from 101/10 to 101/5. Demanding 101/10 after the refusal could therefore fail for a harmless reason. What matters is that the role is still in chapter 101, and that follows from the place checked just before the tap.

TalkTo has the same shape. It taps an NPC, the role walks over, and the talk panel opens. I note the chapter before the tap and compare it once the name line has appeared, before any button is pressed. That order is needed because a button may rightly take the role somewhere else, and the helper should not forbid it. It also covers the call with no button, since the comparison comes before the early return. Each talk costs two more who commands, which should be cheap next to the waits already there.

Two refusals remain, and each gets its own check in its test. After the escort is refused with "您未满10级" the role must still be in chapter 102, and after the compound is refused at home with "您当前无材料可合成" it must still be in chapter 103. TalkTo cannot make this check itself, because it does not know whether the button it presses is meant to lead away. In the world map test, the locked chapter 2 keeps its full comparison, because the existing check already expects 101/10 unchanged after that tap.

These are tests themselves, so what they pin down is the exact place after each move and the unchanged chapter after each refusal. The new checks in EnterAt and TalkTo are the ones most likely to reveal something on a first run, because they ask the server at moments when these lines did not ask before. If one fails, the message gives the expected and the reported place at the step where they part.

@@ -1,12 +1,15 @@
 /*
  * Plays a role in the towns and checks both the screen and the server. Where asks the server's who
- * command for the role's place, printed as chapter/gate such as 101/10. Most steps read a screen
- * printout whose lines give an object's screen position after @, then tap that spot, so each step
- * passes on the screen it saw. EnterAt changes the role's map before entering, to start where a
- * new role would not yet be. TalkTo chains NPC talks, each one taking the screen left by the talk
- * before it.
+ * command for the role's place, printed as chapter/gate such as 101/10, and reads it as two
+ * numbers. A check compares both, or only the chapter where a walk may have changed the gate.
+ * Most steps read a screen printout whose lines give an object's screen position after @, then tap
+ * that spot, so each step passes on the screen it saw. EnterAt changes the role's map before
+ * entering, to start where a new role would not yet be, and checks that the server has it there.
+ * TalkTo chains NPC talks, each one taking the screen left by the talk before it, and checks that
+ * the walk to the NPC stays in the chapter.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using static Player;
 using Xunit;
@@ -14,7 +17,15 @@
 // Jobs D1-D6: walking in the towns, other players, changing town, the world map, NPC talks, dream land.
 public class CityJobTests
 {
-    static string Where(Player p) => p.Server.Command("who");
+    // The role's place as numbers: looking for the text "at 101/5" would also accept 101/50.
+    static (int Chapter, int Gate) Where(Player p)
+    {
+        string who = p.Server.Command("who");
+        var place = Regex.Match(who, @"\bat (-?\d+)/(-?\d+)");
+        // An answer without a place fails here and shows the whole answer.
+        Assert.True(place.Success, who);
+        return (int.Parse(place.Groups[1].Value), int.Parse(place.Groups[2].Value));
+    }
 
     [Fact]
     public void D1_ATapOnTheFloorWalksThereATapOnAnNpcTalksAndTheTaskLeadsToItsNpc()
@@ -23,12 +34,12 @@
         p.RegisterAndSignIn("city01");
         p.CreateAndEnter();
         // A new role enters at 101/10, the place every move below is measured from.
-        Assert.Contains("at 101/10", Where(p));
+        Assert.Equal((101, 10), Where(p));
         p.Type("tapped", "tap 300 650", "wait 2");                 // the sky above the floor: no move
-        Assert.Contains("at 101/10", Where(p));
+        Assert.Equal((101, 10), Where(p));
         // Higher on the screen is floor: the role walks there and the server reports it at 101/5.
         p.Type("tapped", "tap 300 120", "wait 3");
-        Assert.Contains("at 101/5", Where(p));
+        Assert.Equal((101, 5), Where(p));
         // Walking left brings the NPC on screen; the @ in the awaited text waits for its printed
         // position.
         string seen = p.Type("20501(Clone) @", "tap 40 120", "wait 3", "screen");
@@ -36,11 +47,16 @@
         // The task tracker's auto path leads back to the task's NPC, whose task talk opens.
         p.Type("Content \"你醒了？\"", "click UI Root/UI_Main_Panel(Clone)/LeftTask/content/item(Clone)", "wait 4", "screen");
         // Following the auto path leaves the role on the same map.
-        Assert.Contains("at 101/5", Where(p));
+        Assert.Equal((101, 5), Where(p));
     }
 
     // Creates a role and enters the game where the server says it was last (chapter, gate).
-    static void EnterAt(Player p, byte chapter, sbyte gate) => p.CreateAndEnter(setup: r => r.MapId = MapId.Make(chapter, (byte)gate));
+    static void EnterAt(Player p, byte chapter, sbyte gate)
+    {
+        p.CreateAndEnter(setup: r => r.MapId = MapId.Make(chapter, (byte)gate));
+        // A role that lands elsewhere fails here, before any tap is aimed at the wrong scene.
+        Assert.Equal(((int)chapter, (int)gate), Where(p));
+    }
 
     [Fact]
     public void D3_TheDoorsLeadFromThePracticeHallToTheCityAndHomeAndTheHallIsRefusedTooEarly()
@@ -52,17 +68,20 @@
         EnterAt(p, 102, -10);
         string seen = p.Type("CityScene/door(Clone) @", "screen");
         seen = p.Type("MainScene/20501", Tap(seen, "CityScene/door(Clone)"), "wait 6", "screen");          // the hall's left door
-        Assert.Contains("at 101/10", Where(p));
+        Assert.Equal((101, 10), Where(p));
         // The same door path shows more than once on this screen, and the number picks which one
         // is tapped.
         p.Type("暂时还有其他事情没完成", Tap(seen, "MainScene/door(Clone)", 2), "wait 0.3", "screen");   // the hall's door: main task too early
+        // The refused role is still in the city. Only the chapter is compared, because the walk to
+        // the door may change the gate.
+        Assert.Equal(101, Where(p).Chapter);
         // Four walks to the left bring the city's doors onto the screen.
         seen = p.Type("MainScene/door(Clone) @", "tap 40 120", "wait 2", "tap 40 120", "wait 2", "tap 40 120", "wait 2", "tap 40 120", "wait 2", "screen");
         seen = p.Type("homeScene/door(Clone) @", Tap(seen, "MainScene/door(Clone)", 1), "wait 6", "screen");        // home's door on the city's left
         // Home is 103/-10, and its own door leads back out to 101/-11.
-        Assert.Contains("at 103/-10", Where(p));
+        Assert.Equal((103, -10), Where(p));
         p.Type("MainScene/20501", Tap(seen, "homeScene/door(Clone)"), "wait 6", "screen");
-        Assert.Contains("at 101/-11", Where(p));
+        Assert.Equal((101, -11), Where(p));
     }
 
     /// <summary>
@@ -73,8 +92,11 @@
     // Taps the town NPC (walking there first), checks its name on the talk panel and clicks the button with that label.
     static string TalkTo(Player p, string npc, string name, string button, string expected, string screen)
     {
+        int chapter = Where(p).Chapter;
         // Tapping the NPC walks there and opens the talk, whose name line is awaited.
         string talk = p.Type("NpcName \"" + name + "\"", Tap(screen, npc), "wait 2", "screen");
+        // The walk stays in the chapter. This is checked before the button, which may lead away.
+        Assert.Equal(chapter, Where(p).Chapter);
         // With no button the name check is all, and the talk screen goes back to the caller.
         if (button == null) return talk;
         // The button is found by its label, because which buttons show depends on the role.
@@ -96,6 +118,8 @@
         // With no button asked for, only the name is checked, and the talk screen is passed on.
         seen = TalkTo(p, "CityScene/20513(Clone)", "城主", null, null, seen);        // tasks: only after the main task
         seen = TalkTo(p, "CityScene/20515(Clone)", "神秘人", "押镖", "您未满10级", seen);    // no dice fragments: no exchange button
+        // The refused escort leaves the role in the practice hall.
+        Assert.Equal(102, Where(p).Chapter);
         // The refusal's screen is replaced by a fresh one after 3 seconds, before the next tap.
         seen = TalkTo(p, "CityScene/20514(Clone)", "钱庄掌柜", "兑换", "UI_Exchange_Panel(Clone)", p.Type("@", "wait 3", "screen"));
         TalkTo(p, "CityScene/20516(Clone)", "镖头", "组队", "UI_CreateTeam_Panel(Clone)", seen);
@@ -121,14 +145,14 @@
         string map = p.Type("gate2/Lv/LvPrefab(Clone) \"[C2D027]( 11-22 )\"", "click UI Root/UI_Main_Panel(Clone)/Head/btn_map", "wait 3", "screen");
         // Chapter 2's gate is locked, so the tap changes nothing and the role stays at 101/10.
         p.Type("tapped", Tap(map, "WorldMap/gate2"), "wait 2");                         // chapter 2 is not opened yet
-        Assert.Contains("at 101/10", Where(p));
+        Assert.Equal((101, 10), Where(p));
         // Gate 1 opens the chapter panel and moves the role to 1/0.
         p.Type("UI_Chapter(Clone)/MapList/List/Grid/2/Lv", Tap(map, "WorldMap/gate1"), "wait 4", "screen");
-        Assert.Contains("at 1/0", Where(p));
+        Assert.Equal((1, 0), Where(p));
         // The world button brings the map back, and gate 0 leads back to the city.
         map = p.Type("WorldMap/gate0 @", "click UI Root/UI_Chapter(Clone)/Btn_World/btn", "wait 3", "screen");
         p.Type("MainScene/20501(Clone) @", Tap(map, "WorldMap/gate0"), "wait 5", "screen");
-        Assert.Contains("at 101/10", Where(p));
+        Assert.Equal((101, 10), Where(p));
     }
 
     [Fact]
@@ -176,5 +200,7 @@
         string seen = p.Type("homeScene/Live @", "wait 2", "screen");
         // The living quarter speaks with the role's own name.
         TalkTo(p, "homeScene/Live", p.Server.World.AllRoles().Last().Name, "合成", "您当前无材料可合成", seen);   // the role itself speaks
+        // The refused compound leaves the role at home.
+        Assert.Equal(103, Where(p).Chapter);
     }
 }
